The music and sound "+ / −" buttons each carry their own copy of the same step-and-clamp rule: 0.1 up for index 0, down otherwise, kept between 0 and 1. Any tweak to the step size or the limits has to be made twice and can drift between the two channels. Both buttons should share one definition of that rule, with exactly the same results as today.

SetSoundPlusMinus and SetMusicPlusMinus are line-for-line twins. Each reads the current volume from gameImpl into a local. It adds 0.1f when i == 0 and subtracts 0.1f for any other i. It snaps the result to 1f if it is at or above 1 and to 0f if it is at or below 0, then hands it to the matching setter and calls CheckSpeakerStatus. The only differences are which field is read (sfxVolume or musicVolume) and which setter is called (SetSfxValume or SetMusicValume). The doc comment on the music method already admits the duplication by calling it "the same step and clamp". If someone later changes the step to 0.05 or the index convention, nothing keeps the two copies in line.

I want to pull the arithmetic into one small private static helper. It takes the current volume and i and returns the stepped, clamped value. Each public method then becomes a single setter call plus CheckSpeakerStatus. I could also have folded both public methods into one that takes a channel flag, but they are public and are probably wired to buttons by name in the scene, so their names and signatures have to stay. Only the body shrinks. Passing in a getter and setter pair would be heavier than the problem deserves. A pure float-to-float helper is the simplest shared piece.

For the clamp I use Mathf.Clamp01, which comes from UnityEngine, already imported. It matches the existing conditions exactly. The old code maps values >= 1 to 1 and <= 0 to 0. Clamp01 maps values > 1 to 1 and < 0 to 0, and leaves exactly 1 and exactly 0 untouched, so the outputs agree at the boundaries too. A NaN also passes through unchanged in both versions, because every comparison against it is false. The addition and subtraction of 0.1f stay literally the same float operations, so rounding does not shift.

Two examples. With sfxVolume at 0.95 and i = 0, the current code computes 1.05, hits the >= 1 branch and stores 1. The new helper computes 1.05 and Clamp01 returns 1, so the same value reaches SetSfxValume. With musicVolume at 0.05 and i = 1, both versions compute -0.05 and end at 0. A value such as 0.5 with i = 2 becomes 0.4 either way, because any non-zero index lowers the volume.

Nothing outside the two methods needs to change. The existing summaries remain accurate, and the new helper gets its own short summary describing the rule. A test worth having would drive both public methods with i = 0 and i = 1 from starting volumes of 0, 0.05, 0.95 and 1. It would check that the stored volume is clamped to exactly 0 or 1 at the ends and moves by 0.1 in between. It would also check that both channels give identical results for identical inputs, which is the property the refactor exists to guarantee.

@@ -258,54 +258,33 @@
         /// </summary>
         public void SetSoundPlusMinus(int i)
         {
-            float sfxVolume = gameImpl.sfxVolume;
+            gameImpl.SetSfxValume(StepVolume(gameImpl.sfxVolume, i));
+            CheckSpeakerStatus();
+        }
+        /// <summary>
+        /// The same step and clamp as SetSoundPlusMinus, applied to the music volume.
+        /// </summary>
+        public void SetMusicPlusMinus(int i)
+        {
+            gameImpl.SetMusicValume(StepVolume(gameImpl.musicVolume, i));
+            CheckSpeakerStatus();
+        }
+
+        /// <summary>
+        /// Moves a volume one 0.1 step up when i == 0 and down for any other value, then clamps the
+        /// result to the range 0 to 1.
+        /// </summary>
+        private static float StepVolume(float volume, int i)
+        {
             if (i == 0)
             {
-                sfxVolume += 0.1f;
-            }
-            else
-            {
-                sfxVolume -= 0.1f;
-            }
-
-            if (sfxVolume >= 1f)
-            {
-                sfxVolume = 1f;
-            }
-            if (sfxVolume <= 0f)
-            {
-                sfxVolume = 0f;
-            }
-
-            gameImpl.SetSfxValume(sfxVolume);
-            CheckSpeakerStatus();
-        }
-        /// <summary>
-        /// The same step and clamp as SetSoundPlusMinus, applied to the music volume.
-        /// </summary>
-        public void SetMusicPlusMinus(int i)
-        {
-            float musicVolume = gameImpl.musicVolume;
-            if (i == 0)
-            {
-                musicVolume += 0.1f;
-            }
-            else
-            {
-                musicVolume -= 0.1f;
-            }
-
-            if (musicVolume >= 1f)
-            {
-                musicVolume = 1f;
-            }
-            if (musicVolume <= 0f)
-            {
-                musicVolume = 0f;
-            }
-
-            gameImpl.SetMusicValume(musicVolume);
-            CheckSpeakerStatus();
+                volume += 0.1f;
+            }
+            else
+            {
+                volume -= 0.1f;
+            }
+            return Mathf.Clamp01(volume);
         }
 
         /// <summary>
